The example runner gives little help when a run goes wrong. An unknown scene name only prints the usage line. A press that matches nothing prints "No button X" without saying what could have been pressed, and the run still exits with status 0. An exception while loading the scene, pressing or running a frame escapes Main as an unhandled crash, often wrapped in a reflection exception, and does not say which press caused it. Failures should name the scene or press involved, show the real exception, list the buttons on screen, and end with a non-zero exit status so scripts can tell.

The runner acts as a stand-in for Unity. It takes a scene name from the first argument and looks it up in SCENES. It signs in, pushes the main menu and the wanted scene, and loads the scene's components through Host.LoadScene. It gives the Customize tabs their types and runs one frame. After that it goes through the remaining arguments one by one and presses each of them. After every step it prints the screen. The happy path is fine. The failure paths are thin in three separate ways, and I want to fix all three.

The first is the argument check. The condition `args.Length == 0 || !SCENES.ContainsKey(args[0])` covers two different mistakes: no argument at all, and a misspelled scene. Both print the same usage line. If someone types "admiral" in lower case, they get the usage line with "Admiral" in it and have to spot the difference themselves. I keep the usage line and the exit status 2. Before it, when an argument was given, I print "Unknown scene " followed by that argument, so the mistake is named.

The second is exceptions. None of SocialBridge.Instance.FirstConnect, the MySceneManager pushes, Host.LoadScene, Host.RunFrame, Host.PressKey or Press is guarded. Game code that runs headless throws easily, for example on a missing object or a null sprite. When it does, the exception leaves Main and the runtime prints its unhandled-exception report. Nothing in that output says which argument was being pressed. Host.Call probably dispatches by reflection, so a handler's own exception probably arrives wrapped in a TargetInvocationException. The top line of the report then names the wrapper and not the real fault.

I wrap the loading steps in one try. On failure it reports "Could not load scene " plus the scene name and returns 1. The first frame gets its own try with "Error in the first frame of " plus the scene name. Inside the loop, one try covers the press and the frame that follows it. Its message is "Error after > " plus the press, which matches the "> " echo already printed on stdout, so the two lines are easy to pair up when reading the output. All three catches go through one small Report helper. Report unwraps TargetInvocationException while it has an inner exception. It writes the given text, the exception's type name and its message to Console.Error, followed by the stack trace. Errors already go to stderr in this program, since the usage line is written there, so the screen output on stdout stays clean.

I stop at the first exception rather than carrying on with the next press. After a handler has thrown halfway, the scene's state is unknown, and any later screens would be misleading. I also do not print the screen for the failed step, for the same reason. The screens printed before the failure are already on stdout, so the earlier output is still there.

The third is an unmatched press. Press returns false when no object by that name has a CustomizeSpecificationButton or an OnTriggered handler, and no component has a method of that name either. Main then prints "No button " plus the name, and carries on. I keep that line exactly as it is. After it I print the names of the objects on screen that carry a Button or a CustomizeSpecificationButton, collected distinct and in Host.Objects order, and I add that Escape or a handler's name is also accepted. If the scene has no buttons at all, the list reads "none" rather than an empty string. An unmatched press also sets the exit status to 1, and the run still continues. Continuing is harmless here because nothing was invoked, and the caller still learns that one of its names was wrong.

I thought about listing handler methods too. Host.Call accepts any method on any component, though, and listing every method name of every component would drown the useful part. I also considered treating an unmatched press as fatal, like an exception. That would lose the screens for the later presses, which are still meaningful, so I only record it in the exit status.

There is one more spot inside Press. For a CustomizeSpecificationButton it calls OnSpecificationTriggered on the result of `UnityEngine.Object.FindObjectOfType<CustomizeSceneController>()` without checking it. Today the Customize scene lists a CustomizeSceneController in SCENES, so the lookup probably succeeds. But if that entry is ever dropped, or the type is loaded in another scene without its controller, the result is a NullReferenceException with no context. I store the result in a local and test it with the same implicit bool conversion the file already uses for `if (button)`. When it is missing, I throw an InvalidOperationException that names the missing controller and the tab. The loop's catch then reports it against the press.

The header comment describes what the program does. It does not mention failures, and after this change it would be incomplete. I extend it by one sentence about the exit status and the stopping behaviour.

Two examples. Take the arguments "Customize Nope". Today the program prints the screen, then "> Nope", then "No button Nope", then the screen again, and exits 0. With the change it prints the same lines. After "No button Nope" it adds one indented line listing the Customize buttons and the alternatives, and it exits 1. Take "Chat" followed by a handler that throws inside the game code. Today the process dies with the runtime's report, probably headed by TargetInvocationException. With the change, stderr shows "Error after > " plus the handler name, then the inner exception's type and message, then its stack trace, and the exit status is 1.

Callers that pass valid arguments see the same stdout and the same exit status 0 as before. The visible differences are the new stderr lines, the extra indented line after "No button", and exit status 1 for an unmatched press or an exception. A test should run a bad scene name and check for status 2 and the "Unknown scene" line. It should run an unknown press and check for status 1, the unchanged "No button" line and the listing. It should also make a handler throw and check that the reported type is the inner exception's type, not the reflection wrapper's.

@@ -2,6 +2,8 @@
 // from PlayerPrefs.txt in the working directory, signs in as the game does at launch, loads the
 // scene named by the first argument, runs a frame, then presses each further argument (a handler,
 // a tab or option button by name, or Escape) and runs a frame, printing the screen each time.
+// A press that matches nothing lists the buttons on screen and makes the exit status 1; an
+// exception stops the run, is reported on the error stream, and also makes the exit status 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,26 @@
 	{
 		if (args.Length == 0 || !SCENES.ContainsKey(args[0]))
 		{
+			if (args.Length > 0)
+			{
+				Console.Error.WriteLine("Unknown scene " + args[0]);
+			}
 			Console.Error.WriteLine("usage: Example Admiral|Customize|Chat [button or Escape]...");
 			return 2;
 		}
-		SocialBridge.Instance.FirstConnect();
-		MySceneManager.InstantPushScene(Scenes.MAIN_MENU_SCENE);
-		MySceneManager.PushScene(args[0]);
-		List<Component> scene = Host.LoadScene(SCENES[args[0]]);
+		List<Component> scene;
+		try
+		{
+			SocialBridge.Instance.FirstConnect();
+			MySceneManager.InstantPushScene(Scenes.MAIN_MENU_SCENE);
+			MySceneManager.PushScene(args[0]);
+			scene = Host.LoadScene(SCENES[args[0]]);
+		}
+		catch (Exception e)
+		{
+			Report("Could not load scene " + args[0], e);
+			return 1;
+		}
 		// The Customize scene's tabs, as its scene file sets them.
 		ShipCustomizationType type = ShipCustomizationType.Flags;
 		foreach (CustomizeSpecificationButton button in scene.OfType<CustomizeSpecificationButton>())
@@ -41,23 +56,42 @@
 			Host.SetSerializedValue(button, "mSpecificationType", type);
 			button.name = (type++).ToString();
 		}
-		Host.RunFrame();
+		try
+		{
+			Host.RunFrame();
+		}
+		catch (Exception e)
+		{
+			Report("Error in the first frame of " + args[0], e);
+			return 1;
+		}
 		PrintScreen();
+		int status = 0;
 		foreach (string press in args.Skip(1))
 		{
 			Console.WriteLine("> " + press);
-			if (press == "Escape")
+			try
 			{
-				Host.PressKey(KeyCode.Escape);
+				if (press == "Escape")
+				{
+					Host.PressKey(KeyCode.Escape);
+				}
+				else if (!Press(press))
+				{
+					Console.WriteLine("No button " + press);
+					PrintButtons();
+					status = 1;
+				}
+				Host.RunFrame();
 			}
-			else if (!Press(press))
+			catch (Exception e)
 			{
-				Console.WriteLine("No button " + press);
+				Report("Error after > " + press, e);
+				return 1;
 			}
-			Host.RunFrame();
 			PrintScreen();
 		}
-		return 0;
+		return status;
 	}
 
 	private static bool Press(string name)
@@ -67,7 +101,12 @@
 			CustomizeSpecificationButton button = component as CustomizeSpecificationButton;
 			if (button)
 			{
-				UnityEngine.Object.FindObjectOfType<CustomizeSceneController>().OnSpecificationTriggered(button);
+				CustomizeSceneController controller = UnityEngine.Object.FindObjectOfType<CustomizeSceneController>();
+				if (!controller)
+				{
+					throw new InvalidOperationException("no CustomizeSceneController to take the tab " + name);
+				}
+				controller.OnSpecificationTriggered(button);
 				return true;
 			}
 			if (Host.Call(component, "OnTriggered"))
@@ -76,6 +115,27 @@
 			}
 		}
 		return Host.Objects.SelectMany(Host.Components).Any(component => Host.Call(component, name));
+	}
+
+	private static void PrintButtons()
+	{
+		List<string> buttons = Host.Objects
+			.Where(obj => Host.Components(obj).Any(component => component is Button || component is CustomizeSpecificationButton))
+			.Select(obj => obj.name)
+			.Distinct()
+			.ToList();
+		Console.WriteLine("    buttons here: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none")
+			+ "; or Escape, or a handler's name");
+	}
+
+	private static void Report(string what, Exception e)
+	{
+		while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+		{
+			e = e.InnerException;
+		}
+		Console.Error.WriteLine(what + ": " + e.GetType().Name + ": " + e.Message);
+		Console.Error.WriteLine(e.StackTrace);
 	}
 
 	private static void PrintScreen()
